When an incoming interchange has a missing or cut-short ISA or GS segment, generating the 997 fails with a bare runtime exception that says nothing about the input. Callers need an error that names the segment, says what is wrong with it and, for a GS, which functional group it belongs to. A bad group should be reported before any group is acknowledged. Complete input must behave as before.

Generate fetches the incoming ISA with GetSegment and goes straight to reading isa[4], with no check that a segment came back or that it is long enough. The comment beside it says isa[13] and isa[14] are read further down as well, so fifteen elements are needed. If the segment is absent, the first read fails with a NullReferenceException. If it is short, the indexer probably throws an out-of-range exception. Neither tells the person who received the file that the header is at fault. The groups have the same weakness: the foreach starts on gsLoops without anything having looked at their GS segments, and the loop body probably reads GS elements just as directly.

I want Generate to stop with an InvalidOperationException whose text describes the input. Returning the partly built result would be quieter, and the method already returns early when there are no groups, but that case is a valid interchange with nothing to acknowledge. A damaged header is different: an acknowledgment without proper addressing, or one that silently leaves out a group, would mislead the trading partner. Filling gaps with blanks has the same fault. So I throw, and I document it on the method, because the summary only describes the empty, ISA-only and full results.

I check the groups in their own pass ahead of the foreach and not inside it. The group control number lives on the generator and probably advances as each group is written, so failing halfway could use up numbers for an acknowledgment nobody receives. Checking all groups first avoids that, at the cost of fetching each GS twice. The limit for GS is six elements, since GS06 is the last one needed; a GS without its version element is still accepted, because the acknowledgment does not need it.

Take an ISA with 12 elements. Today isa[4] is read without trouble and the failure comes later, probably at isa[13], as an index error. With the check, the message says the incoming ISA segment has 12 element(s) but ISA01 to ISA15 are required. Take three groups where the second GS has 4 elements: today nothing stops it before the loop, and with the check the message says the GS segment of functional group 2 of 3 has 4 element(s) but GS01 to GS06 are required.

The exception type changes for input that already fails, so a caller catching the old types would notice; I accept that. The existing tests call Generate on a validated sample and on a deliberately broken one, and I still have to check that the broken one keeps a full ISA and GS. New tests should pin a 14-element ISA failing and a 15-element one passing, a five-element GS failing and a six-element one passing, the group position in the message, and GroupControlNumber being unchanged after a failure in a later group.

@@ -85,6 +85,10 @@
         /// when the interchange has no functional groups. Otherwise every group found is
         /// acknowledged in turn.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The incoming ISA, or the GS of any functional group, is missing or has too few elements
+        /// to build the acknowledgment from.
+        /// </exception>
         public EDIDocument Generate(EDIValidator ediValidator)
         {
             EDIDocument result = new EDIDocument();
@@ -115,6 +119,16 @@
 
             DataSegment x12_997_SI = x12_997_L.CreateSegment("ISA");
             LightWeightSegment isa = x12.GetSegment("ISA");
+            if (isa == null)
+            {
+                throw new InvalidOperationException("Cannot build a 997: the incoming interchange has no ISA segment.");
+            }
+            if (isa.Elements.Count < 15)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build a 997: the incoming ISA segment has {0} element(s), but ISA01 to ISA15 are required.",
+                    isa.Elements.Count));
+            }
             // Indexes on the incoming segment count elements from zero, so isa[13] and isa[14]
             // below land in ISA14 and ISA15 of the output.
             string senderId = isa[4];
@@ -157,6 +171,25 @@
             if (gsLoops == null || gsLoops.Count == 0)
             {
                 return result;
+            }
+
+            // All groups are checked before the first one is written, so a bad GS later in the
+            // interchange does not use up group control numbers. GS06 is the last element needed.
+            for (int i = 0; i < gsLoops.Count; i++)
+            {
+                LightWeightSegment gs = gsLoops[i].GetSegment("GS");
+                if (gs == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build a 997: functional group {0} of {1} has no GS segment.",
+                        i + 1, gsLoops.Count));
+                }
+                if (gs.Elements.Count < 6)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build a 997: the GS segment of functional group {0} of {1} has {2} element(s), but GS01 to GS06 are required.",
+                        i + 1, gsLoops.Count, gs.Elements.Count));
+                }
             }
 
             // Each incoming group gets its own GS..GE envelope in the output, holding exactly one
